The image control can only show an icon-font glyph in the middle of its area. A form that wants the glyph in a corner or along an edge has to resize or nest controls to get there. Let the designer and code choose where the glyph sits, with an optional distance from the edges. A glyph placed at the top must stay clear of the header band, and one placed elsewhere must stay put correctly when the control is resized. Controls that choose nothing must look exactly as now, and image strips are unaffected.

When the control paints a glyph, it passes its whole `ClientRectangle` to `IconPos` and draws the string at the point that comes back. `IconPos` halves the leftover width and height, so the answer is always the centre, nudged by a font-dependent offset. Nothing on that path lets a form say "bottom right" or "top left", so the need is a missing input rather than a wrong calculation.

The arithmetic shows the limit. Take a 32 by 32 target, a measured glyph of 20 by 24, and a font of size 16 whose descent is 400 and line spacing 2000. The leftover halves are 6 and 4, the offset is 0.2 times 16, or 3.2, and the truncated result is (9, 7). No setting on the control turns that into anything else.

I want the choice expressed as a `ContentAlignment`, because it already names the nine positions a form author expects and the Windows Forms designer has a picker for it. The property is `IconAlign`, with `MiddleCenter` as its default. Beside it goes `IconMargin`, in pixels and zero by default, because a glyph pressed right against an edge is rarely what a layout wants.

One alternative is to leave `IconPos` alone and hand it a smaller rectangle near the wanted corner. That fails because the caller would need the measured glyph size to build the rectangle, and the measuring happens inside `IconPos`. Every caller would repeat the measurement, and the centring offset would still push the glyph towards the right and bottom.

Another is to draw with a `StringFormat` and let GDI+ align the text in a rectangle. That would be short, but the centred case has its own offset and its own floor and ceiling rounding. Moving it to a different mechanism risks shifting every existing icon by a pixel or more, while keeping two drawing mechanisms side by side is worse than extending the one helper that already decides the position.

So `IconPos` gains an overload that takes the alignment, and the four-argument form calls it with `MiddleCenter`. That form has to survive: `DynPictureBox` calls it with its own client rectangle, and it must keep getting the same point. The centred branches use the same floor, ceiling and offset in the same order, so (9, 7) is still (9, 7) for the example above.

The offset needs a decision. On a centred axis it stays, because that is today's result. On an axis aligned to an edge it has no place: at the right or bottom it would push the measured box 3.2 pixels past the target, and at the left or top it would add a gap nobody asked for. With `BottomRight` the same example gives (12, 8), where the measured box ends exactly at 32 on both axes.

For the far edges I floor the leftover space. A measured width is a float, and rounding up could put the box a fraction beyond the edge. `MeasureString` also includes some blank space around the glyph, so the visible shape will probably sit slightly inside the edge. I accept that, since trimming it would need a different measurement from the one the centred case relies on.

The header band needs care. `SetHeader` stores a colour and a height, and the band is painted over the top of the control after the glyph. A top-aligned glyph would therefore disappear partly or wholly beneath it, which makes the top positions useless on any control with a header. For those positions the area handed to `IconPos` starts below the band. With a band of 6 and a margin of 2, `TopLeft` in a 32 by 32 control gives (2, 8).

I leave the middle and bottom positions measured against the full control, band or not. Moving the middle ones down would arguably look better with a header, but it would change what existing controls with a header show, and those controls never asked for anything. Keeping the band rule tied to the top row leaves the default untouched. `SetHeader` still does not invalidate; a new height takes effect for both the band and a top-aligned glyph on the next repaint, so its comment should say so.

The margin shrinks the area equally on all sides. On a centred axis that leaves the centre where it is, so `IconMargin` only matters on edges the glyph is aligned to. With a margin of 2, the `BottomRight` example moves from (12, 8) to (10, 6). A negative margin is raised to zero rather than rejected, and a margin too large for the control simply pushes the glyph inward past the middle; I see no need for an exception in either case.

Resizing matters more once the glyph can follow the right or bottom edge. When a control grows, Windows may repaint only the newly exposed strip, leaving the old glyph behind while part of the new one appears. An `OnResize` override therefore invalidates the whole control when a glyph is shown and the alignment is not the default. I keep the default out of it so that centred icons repaint just as they do today. Strips are also excluded, since the alignment has no bearing on them.

A value outside the nine named positions falls through to centre on both axes, which is the safest reading and needs no extra check. I also do not mirror the alignment for right-to-left layouts; left means left. `ImageButton` derives from this control and so inherits both properties, but whether its own painting goes through this path still has to be checked. If it draws glyphs itself, it will need to use the new overload before the properties have any effect there.

Tests should pin the four-argument `IconPos` against the overload with `MiddleCenter`, using several rectangles including one with a non-zero origin. For the edges, they should compare against the measured size rather than fixed numbers, since font metrics vary between machines: the left and top results equal the target's origin, and the right and bottom results never let the measured box pass the target. Further cases worth having are a top-aligned glyph with a header, a middle one with the same header unmoved, and a negative margin reading back as zero.

@@ -3,7 +3,8 @@
  * a coloured header band across the top. Setting the strip, its frame count or HasRegion goes
  * through OnImagesChanged or UpdateRegion, which reshape or resize the control and then repaint.
  * ImageIndex picks both the frame and, in icon mode, the glyph colour. IconPos is a static helper
- * that centres a glyph in a rectangle.
+ * that places a glyph in a rectangle, centred unless an alignment is given. IconAlign and
+ * IconMargin choose where the control puts its own glyph.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
     /// </summary>
     private bool m_disposed = false;
     private string m_icon = null;
+    private ContentAlignment m_iconAlign = ContentAlignment.MiddleCenter;
+    private int m_iconMargin = 0;
     private Color[] m_colors = null;
     private Color m_headerColor = Color.Empty;
     private int m_headerHeight = 0;
@@ -68,6 +71,43 @@
       // Opaque means no background erase is done for the control, which is why OnPaint clears the
       // whole area itself.
       this.SetStyle(ControlStyles.Opaque | ControlStyles.FixedWidth | ControlStyles.FixedHeight | ControlStyles.AllPaintingInWmPaint, true);
+    }
+
+    /// <summary>
+    /// Where the glyph sits inside the control. Only used in icon mode; an image strip is drawn
+    /// the same way whatever the value. Left and right are not mirrored for right-to-left layouts.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(ContentAlignment.MiddleCenter)]
+    [System.ComponentModel.Description("Position of the icon inside the control")]
+    public ContentAlignment IconAlign
+    {
+      get { return this.m_iconAlign; }
+      set
+      {
+        if (value != this.m_iconAlign) {
+          this.m_iconAlign = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Distance in pixels between the glyph and the edges it is aligned to; a centred axis is not
+    /// affected. Negative values are raised to 0.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    [System.ComponentModel.Description("Distance of the icon from the edges it is aligned to")]
+    public int IconMargin
+    {
+      get { return this.m_iconMargin; }
+      set
+      {
+        int margin = Math.Max(0, value);
+        if (margin != this.m_iconMargin) {
+          this.m_iconMargin = margin;
+          this.Invalidate();
+        }
+      }
     }
 
     [System.ComponentModel.DefaultValue(false)]
@@ -167,7 +207,32 @@
     }
 
     /// <summary>
-    /// Only stores the values; nothing is invalidated, so the band appears on the next repaint.
+    /// The area the glyph is aligned in. The header band is painted over the glyph, so a
+    /// top-aligned glyph starts below it; all other positions refer to the whole control.
+    /// </summary>
+    private Rectangle IconArea()
+    {
+      Rectangle area = this.ClientRectangle;
+      if (m_headerHeight > 0 && VerticalPart(m_iconAlign) == StringAlignment.Near) {
+        area.Y += m_headerHeight;
+        area.Height -= m_headerHeight;
+      }
+      area.Inflate(-m_iconMargin, -m_iconMargin);
+      return area;
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // A glyph that follows an edge moves with the size, so the old one has to be cleared too.
+      if (m_iconAlign != ContentAlignment.MiddleCenter && m_images.IsEmpty && !string.IsNullOrEmpty(m_icon)) {
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Only stores the values; nothing is invalidated, so the band appears, and a top-aligned
+    /// glyph moves below it, on the next repaint.
     /// </summary>
     public void SetHeader(Color color, int height)
     {
@@ -211,7 +276,7 @@
             }
           }
           using (Brush brush = new SolidBrush(sc)){
-            pe.Graphics.DrawString(m_icon, Font, brush, IconPos(ClientRectangle, pe.Graphics, m_icon, Font));
+            pe.Graphics.DrawString(m_icon, Font, brush, IconPos(IconArea(), pe.Graphics, m_icon, Font, m_iconAlign));
           }
         }
       }
@@ -232,6 +297,46 @@
     /// 16, both get 3.2 more, truncated by the int cast.
     /// </summary>
     internal static Point IconPos(Rectangle target, Graphics g, string icon, Font iconFont) { 
+      return IconPos(target, g, icon, iconFont, ContentAlignment.MiddleCenter);
+    }
+
+    private static StringAlignment HorizontalPart(ContentAlignment align)
+    {
+      switch (align) {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          return StringAlignment.Near;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
+      }
+    }
+
+    private static StringAlignment VerticalPart(ContentAlignment align)
+    {
+      switch (align) {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          return StringAlignment.Near;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
+      }
+    }
+
+    /// <summary>
+    /// Places the measured string in target by the given alignment. The descent offset only applies
+    /// to a centred axis; on an aligned axis the measured box touches the edge of target.
+    /// </summary>
+    internal static Point IconPos(Rectangle target, Graphics g, string icon, Font iconFont, ContentAlignment align) {
       double x = target.X;
       double y = target.Y; 
 
@@ -243,14 +348,34 @@
       int cellAscent = iconFont.FontFamily.GetCellAscent(FontStyle.Regular);
       int cellDescent = iconFont.FontFamily.GetCellDescent(FontStyle.Regular);
 
+      // calc relative offset, used on centred axes only
+      double offset = (((float)cellDescent/(float)lineSpacing) * (float)iconFont.Size);
+
       // Horizontal position
-      x += Math.Floor((target.Width - size.Width) / 2);
-      // Vertical position, calc relative offset
-      y += Math.Ceiling((target.Height - size.Height) / 2);
-
-      // calc relative offset
-      x += (((float)cellDescent/(float)lineSpacing) * (float)iconFont.Size);
-      y += (((float)cellDescent/(float)lineSpacing) * (float)iconFont.Size);
+      switch (HorizontalPart(align)) {
+        case StringAlignment.Near:
+          break;
+        case StringAlignment.Far:
+          x += Math.Floor(target.Width - size.Width);
+          break;
+        default:
+          x += Math.Floor((target.Width - size.Width) / 2);
+          x += offset;
+          break;
+      }
+
+      // Vertical position
+      switch (VerticalPart(align)) {
+        case StringAlignment.Near:
+          break;
+        case StringAlignment.Far:
+          y += Math.Floor(target.Height - size.Height);
+          break;
+        default:
+          y += Math.Ceiling((target.Height - size.Height) / 2);
+          y += offset;
+          break;
+      }
       return new Point((int)x, (int)y);
     }
   }
